Time zone offsets in minutes that are not in the conversion table all get the default ID, the same as offset 0, even when they are many hours away. They should resolve to the nearest whole hour instead, with half hours going toward zero. Listed offsets and old-ID conversion must not change.

ConvertTimeZoneOffsetToNewID only knows the exact offsets in its switch. Anything else drops out and returns GetDefaultID, which is 85, the ID that a zero-minute offset also gets. That is reasonable for nonsense input, but it is poor for a real part-hour offset. 765 minutes sits a quarter of an hour from 780, which maps to 300, yet it comes back as 85, nearly thirteen hours off.

I want a second lookup between the switch and the default. When the minutes are not a whole number of hours, I round to the nearest hour and ask the same method again. Doing this after the switch matters, because the table has part-hour entries such as 330 and -210 that must keep winning. I considered adding more cases, but each would need an ID chosen for it, and any offset I forgot would still land on zero. Plain truncation is shorter, but it would send 765 to 720 although 780 is closer. The old-ID converter gets no such step, since old IDs are labels and being numerically close means nothing there.

With the new lines, 765 leaves a remainder of 45, becomes 780 and returns 300 instead of 85. 750 leaves exactly 30, stays at 720 and returns 285, also instead of 85. Negative values mirror this, because the remainder carries the sign of the input. 840 is a whole hour with no entry, so it still returns 85, and 825 rounds up to 840 and ends there too. The second call always receives a multiple of 60, so it cannot recurse further.

The opening comment and the method summary both describe unlisted offsets as going straight to the default, so they have to change as well. The callers I know of use only GetDefaultID and the old-ID converter, so they probably notice nothing; any other caller that passes raw offsets still has to be checked. A test should pin 330, 750, 765, 825 and 840, plus a negative offset on each side of the half hour.

@@ -1,7 +1,8 @@
 /*
  * Converts time zone values into a single set of integer IDs. An offset in minutes or an older ID
- * is matched against a fixed table. Any value not in the table falls back to GetDefaultID, so
- * changing that method changes the result for every unmatched input of both converters.
+ * is matched against a fixed table. An offset not in the table is tried again as the nearest whole
+ * hour. Any value still unmatched falls back to GetDefaultID, so changing that method changes the
+ * result for every such input of both converters.
  */
 namespace SmarterStats.Config
 {
@@ -16,8 +17,9 @@
 			return 85;
 		}
 		/// <summary>
-		/// Only the exact listed offsets match. For example, 330 returns 190 and -210 returns 60,
-		/// while an unlisted value such as 45 drops through the switch.
+		/// A listed offset maps directly; for example, 330 returns 190 and -210 returns 60. An
+		/// unlisted one takes the ID of the nearest whole hour, so 765 returns 300. If that hour
+		/// is not listed either, the result is the default.
 		/// </summary>
 		public static int ConvertTimeZoneOffsetToNewID (int minutes)
 		{
@@ -54,6 +56,15 @@
 			case 660: return 280;
 			case 720: return 285;
 			case 780: return 300;
+			}
+			int rest = minutes % 60;
+			if (rest != 0)
+			{
+				// An exact half hour goes toward zero, so 750 is looked up as 720.
+				int wholeHour = minutes - rest;
+				if (rest > 30) wholeHour += 60;
+				if (rest < -30) wholeHour -= 60;
+				return ConvertTimeZoneOffsetToNewID(wholeHour);
 			}
 			return GetDefaultID();
 		}
